ScrollBeach works out its limits and arrow visibility when the scene starts, and afterwards only when another script asks for a refresh. If the screen rotates, the window is resized or the content's own width changes, the old limits stay in force. The content can then show empty space at an edge, part of the beach can be out of reach, and the arrows can be wrong. Limits, arrows and content position should follow a change of either width while the scene runs, without interrupting a tap scroll or a drag, and without moving anything when no width has changed.

Start records the content's local x and then runs CheckAspectRatio, RecalculateLimits and UpdateArrowButtons once. All of these depend on two widths, the content's and its parent's, and both can change later. After Start, the only thing here that repeats the chain is RefreshArrowButtons, and that runs only when somebody calls it. The drag script does call it, but a player who rotates the device and then only taps the arrows gets no help from that.

Take a viewport 1000 wide and content 1600 wide, both with central pivots. The content's edges stay out of view while x is between -300 and 300. Say the player has scrolled to -300, the far right end of the beach, and the viewport grows to 1200. The content then ends at 500 while the viewport ends at 600, so there is an empty strip 100 wide. Under the present lines nothing reacts: x stays at -300 and the limits stay at -300 and 300. A tap of 64 towards the left brings x to -236, which still leaves a gap of 36.

The opposite change hurts too. If the viewport shrinks from 1000 to 800, the proper range becomes -400 to 400, but the old limits still stop taps at -300. The last 100 units on either side are out of reach of the arrows until something asks for a refresh. The drawing is not broken there, but part of the beach cannot be tapped to.

Calling RefreshArrowButtons more often does not solve this on its own. It corrects the flag, the limits and the arrows, but it never moves the content, so the strip in the first example would remain. I also don't want to put the move into that method. The drag script calls it, probably around a drag, and a refresh that suddenly shifts the content could fight with the finger. Its behaviour stays as it is, and the correction of position gets its own place.

To notice the change I compare the two widths each frame in LateUpdate. Unity does offer a message for changed rect dimensions, but it goes to components on the object whose rect changed. This component holds its content through the scrollableParent reference, so it need not sit on the content or on the viewport. Comparing two floats per frame is cheap, and it also catches a resize that happened while the component was disabled. LateUpdate fits better than Update because ordinary scripts have finished their work for the frame by then.

Someone else may be moving the content when the width changes. A tap runs a tween of 0.2 seconds towards a fixed targetX, and a drag writes the position for as long as it lasts. Clamping in the middle of either would be overwritten or would make the content jitter. So LateUpdate does nothing while isScrolling is set or the drag script reports IsDragScrolling. The remembered widths stay old in the meantime, so the difference is still there on the first free frame. I prefer that to cancelling the tween, which would also mean clearing isScrolling by hand.

That waiting rule decides who may write the remembered widths. If RefreshArrowButtons recorded them as well, a refresh at the end of a drag would hide the resize, and the content would never be pulled back. Only the start of watching and the settling step write them. A refresh in between does no harm: it computes the new limits early, and the next LateUpdate still finds a difference and settles the position.

The starting x needs care. localPosition is measured from the parent's pivot, while a RectTransform keeps its anchoredPosition when the parent is resized. Content anchored to the left edge of a centred viewport 1000 wide has its anchor at -500, and at 1800 wide the anchor is at -900. An initialX of -500 recorded at Start would then name the wrong place. I therefore remember the starting anchored x too, and after a resize I rebuild initialX from the current anchor position. With central anchors the result is the same number as before.

The position itself is simply clamped into the new limits. In the first example the limits become -200 and 200, x goes from -300 to -200, and the content's right edge lands exactly on the viewport's at 600. The right arrow is hidden because the content is at its minimum, and the left one shows. With the viewport shrunk to 800, x stays at -300, the minimum becomes -400, and the right arrow appears again because there is now room to go further.

I considered keeping the scrolled fraction instead, so that a beach at its far end stays there through any change. That needs the old limits and the old x as a pair, but the anchors may already have shifted x by the time the new width is seen, and a refresh may already have replaced the limits. Clamping needs only current values and moves the content only when it has to. The cost is that growing to 1200 and shrinking back leaves x at -200, not at -300. I accept that.

When the viewport grows past the content, both limits become initialX, so the clamp returns the content to its resting place and both arrows hide. With 1600 wide content at x -300 and a viewport of 1800, the content now spans -1100 to 500 and is cut off on the left by 200, although it would fit. Under the new lines it goes back to 0 when that is its resting x.

A width of zero or less usually means a rect that has not been laid out yet. Treating content of width zero as content that fits would snap the beach back and lose the player's place, so such a frame is skipped. The drag reference also gets a null check in LateUpdate. ScrollOnClick reads it unguarded, but only on a tap; a scene without the drag script would otherwise begin to throw every frame.

The lookup of the two RectTransforms already exists twice, in the width comparison and in RecalculateLimits, and the watcher would make it a third copy. I move it into one helper with the same outcomes: a missing object or a missing rect still yields false in the comparison and still leaves the fixed window in RecalculateLimits. If the rects are missing at Start, widths are simply not watched. MinX and MaxX can now change by themselves, and the drag script copies them, so their comment should tell readers to fetch them afresh. Whether that script reads them for each drag still has to be checked.

A test should pin the 1000 to 1200 case with x going from -300 to -200, the 1000 to 800 case with x left alone and the right arrow back, and the 1800 case returning to rest. It should also resize during a tap and during a drag, with a RefreshArrowButtons call before the drag ends, and expect the move only afterwards. Left-anchored content covers the rebuilt initialX. Finally, content placed outside the limits at Start must stay put as long as neither width changes, because settling is a response to a resize only.

@@ -5,7 +5,9 @@
  * runs CheckAspectRatio, RecalculateLimits and UpdateArrowButtons in that order, because the
  * limits and arrows read the allow flag. RefreshArrowButtons repeats the chain and is called by
  * ScrollBeachByDrag. isScrolling, together with the drag script's IsDragScrolling, keeps taps and
- * drags from overlapping.
+ * drags from overlapping. LateUpdate compares the viewport and content widths with the ones last
+ * settled for. When either has changed and nothing is moving the content, it reruns the chain and
+ * brings the content back inside the new limits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +35,13 @@
 
     /// <summary>
     /// True while a click tween runs. The drag script reads it and refuses to start a drag.
+    /// LateUpdate reads it too and leaves a resize alone until the tween has ended.
     /// </summary>
     public bool isScrolling;
+    /// <summary>
+    /// Smallest local x the content may take; MaxX is the largest. Both change when the viewport
+    /// or the content is resized, so read them again for each drag instead of keeping a copy.
+    /// </summary>
     public float MinX
     {
         get { return minX; }
@@ -48,13 +55,25 @@
         get { return areArrowsAllowed; }
     }
 
+    // Local x of the resting position. It is worked out again after a resize, because an anchored
+    // child can get a new local x when its parent's width changes.
     private float initialX;
+
+    // The same resting position measured from the content's anchors, which a resize leaves alone.
+    private float initialAnchoredX;
+
     private float minX;
     private float maxX;
 
     // Control arrow buttons based on aspect ratio and current position
     private bool areArrowsAllowed = true;
 
+    // Widths the content's position was last settled for. They differ from the current widths
+    // while a resize is waiting for a tween or a drag to end.
+    private float settledViewportWidth;
+    private float settledContentWidth;
+    private bool isWatchingWidths;
+
     void Awake()
     {
         // Singleton setup
@@ -65,8 +84,79 @@
     {
         // Set initial position
         initialX = scrollableParent.transform.localPosition.x;
+        StartWatchingWidths();
         CheckAspectRatio();
         RecalculateLimits();
+        UpdateArrowButtons();
+    }
+
+    void LateUpdate()
+    {
+        if (!isWatchingWidths)
+            return;
+
+        // A tween or a drag owns the content's x while it runs. The settled widths stay old until
+        // then, so the resize is picked up on the first free frame.
+        if (isScrolling)
+            return;
+        if (scrollBeachByDrag != null && scrollBeachByDrag.IsDragScrolling)
+            return;
+
+        RectTransform contentRect;
+        RectTransform viewportRect;
+        if (!TryGetRects(out contentRect, out viewportRect))
+            return;
+
+        float viewportWidth = viewportRect.rect.width;
+        float contentWidth = contentRect.rect.width;
+
+        // A rect without width has not been laid out yet; settling for it would lose the scroll.
+        if (viewportWidth <= 0f || contentWidth <= 0f)
+            return;
+
+        if (Mathf.Approximately(viewportWidth, settledViewportWidth)
+            && Mathf.Approximately(contentWidth, settledContentWidth))
+            return;
+
+        SettleAfterResize(contentRect);
+        RememberWidths(contentRect, viewportRect);
+    }
+
+    private void StartWatchingWidths()
+    {
+        RectTransform contentRect;
+        RectTransform viewportRect;
+        isWatchingWidths = TryGetRects(out contentRect, out viewportRect);
+        if (!isWatchingWidths)
+            return;
+
+        initialAnchoredX = contentRect.anchoredPosition.x;
+        RememberWidths(contentRect, viewportRect);
+    }
+
+    private void RememberWidths(RectTransform contentRect, RectTransform viewportRect)
+    {
+        settledViewportWidth = viewportRect.rect.width;
+        settledContentWidth = contentRect.rect.width;
+    }
+
+    private void SettleAfterResize(RectTransform contentRect)
+    {
+        // Local x counts from the parent's pivot and anchored x from the anchors, so their
+        // difference is where the anchors sit now.
+        float anchorX = contentRect.localPosition.x - contentRect.anchoredPosition.x;
+        initialX = anchorX + initialAnchoredX;
+
+        CheckAspectRatio();
+        RecalculateLimits();
+
+        // With content 1600 wide and central pivots, a viewport growing from 1000 to 1200 narrows
+        // the limits from -300..300 to -200..200, so x -300 moves to -200. Content that now fits
+        // has both limits at initialX and returns there.
+        Vector3 position = contentRect.localPosition;
+        position.x = Mathf.Clamp(position.x, minX, maxX);
+        contentRect.localPosition = position;
+
         UpdateArrowButtons();
     }
 
@@ -98,6 +188,7 @@
             .moveLocalX(scrollableParent, targetX, 0.2f)
             .setOnComplete(() =>
             {
+                // From here on LateUpdate may settle a resize that came during the tween.
                 isScrolling = false;
                 UpdateArrowButtons();
             });
@@ -108,21 +199,36 @@
         areArrowsAllowed = IsContentWiderThanViewport();
     }
 
-    private bool IsContentWiderThanViewport()
-    {
+    // The viewport is the content's direct parent. False when either of them has no RectTransform.
+    private bool TryGetRects(out RectTransform contentRect, out RectTransform viewportRect)
+    {
+        contentRect = null;
+        viewportRect = null;
         if (scrollableParent == null)
             return false;
 
-        RectTransform contentRect = scrollableParent.transform as RectTransform;
-        RectTransform viewportRect = contentRect != null ? contentRect.parent as RectTransform : null;
-        if (contentRect == null || viewportRect == null)
+        contentRect = scrollableParent.transform as RectTransform;
+        if (contentRect == null)
             return false;
 
-        float viewportWidth = viewportRect.rect.width;
-        float contentWidth = contentRect.rect.width;
-        return contentWidth > (viewportWidth + 0.001f);
-    }
-
+        viewportRect = contentRect.parent as RectTransform;
+        return viewportRect != null;
+    }
+
+    private bool IsContentWiderThanViewport()
+    {
+        RectTransform contentRect;
+        RectTransform viewportRect;
+        if (!TryGetRects(out contentRect, out viewportRect))
+            return false;
+
+        return contentRect.rect.width > (viewportRect.rect.width + 0.001f);
+    }
+
+    /// <summary>
+    /// Brings the limits and arrows up to date without moving the content. The settled widths are
+    /// left alone, so LateUpdate still corrects the position after a resize.
+    /// </summary>
     public void RefreshArrowButtons()
     {
         CheckAspectRatio();
@@ -140,12 +246,9 @@
         if (!autoComputeLimits)
             return;
 
-        if (scrollableParent == null)
-            return;
-
-        RectTransform contentRect = scrollableParent.transform as RectTransform;
-        RectTransform viewportRect = contentRect != null ? contentRect.parent as RectTransform : null;
-        if (contentRect == null || viewportRect == null)
+        RectTransform contentRect;
+        RectTransform viewportRect;
+        if (!TryGetRects(out contentRect, out viewportRect))
             return;
 
         float viewportWidth = viewportRect.rect.width;
